Fetching the gray server config gives up after one request. A dropped connection, or a body that arrives cut short and cannot be parsed, is enough for the self-updater to be told that the config is unavailable, even if the server would answer properly a moment later. Such passing failures should get a few more tries, spaced slightly apart, before the last failure is handed back. An answer the server really gave, including its own error code, must be final and returned at once. The extra tries must not go on when requests are slow to fail.

Today Fetch builds finalUrl, logs it and calls HttpUtils.GetString exactly once. If response.ErrorCode is not 0, the method logs the failure and returns a failing result straight away. The comment above the call says outright that it passes no backup URL, retry count or timeout, unlike the other fetchers. So the gray config has the weakest delivery of the group: one bad moment on the network decides the outcome. KRSelfUpdater calls MineVanServerGrayConfigFetcher.Fetch(grayUrl) and takes whatever comes back, so that single failure is what it has to work with.

The failures are not all of one kind, and that shapes the solution. The header comment names four: a transport error, a null parse result, a nonzero envelope code and a parse exception. The first, second and fourth mean that no usable answer arrived, and asking again may well help. The third means that the server answered, in its own envelope, with a code and a message. Repeating that question only delays a decision already made and adds load to the server. I therefore want the repeat to depend on whether an envelope was read, not simply on whether the result failed.

The obvious alternative is to hand a retry count to HttpUtils.GetString, since the comment implies that the other fetchers do something of the sort. I decide against it for two reasons. A retry at that level probably looks only at the transport, so a truncated body that came with a clean response would still end the fetch at the first try. I would also have to check what that argument means and how it spaces its requests. A loop in this class sees both halves of the work, the request and the parse, and can treat them alike.

So I split the method. Fetch keeps its signature, builds the URL once and owns the loop, while a private FetchOnce makes one request and interprets it. FetchOnce reports through an out parameter, retryable, whether another request is worth making. It starts as true and becomes false just before the check on mineVanGrayResponse.Code, which is the point where an envelope is in hand. Every return before that point, and a parse that throws, leaves it true without having to say so. I prefer this to judging by ErrorCode in the loop, because server codes, transport codes and exception codes all land in that one field and could overlap.

The loop needs limits, because the caller waits for the result. I allow three requests in total, with a pause of 500 ms before the second and 1000 ms before the third. Pauses alone do not bound the time, though: a request that hangs before failing could triple a long wait. So there is also a budget of 10000 ms, and no pause begins if it would end beyond that point. The budget never cuts off a running request; it only decides whether another may start.

Take a connection that fails in about 20 ms and then recovers. Under the present lines the caller gets the transport error code after those 20 ms. Under the new ones the first failure is retryable, the loop sleeps 500 ms, and the second request returns the config with ErrorCode 0. If all three requests fail that quickly, the caller gets the third failure after roughly a second and a half, in the same form as now.

Now take an envelope whose Code is 7. Both the present and the new lines make one request and return ErrorCode 7 with the server's message, with no pause. For a request that takes 15000 ms to fail, the elapsed time plus the 500 ms pause already exceeds the budget, so the result goes back at once, just as it does today. An envelope with code 0 also ends the loop on its first appearance.

A caller can notice two things: a failing fetch may take longer, and the log may hold the failure line once per request, along with a short line announcing each further try. Thread.Sleep blocks the calling thread, but the synchronous request already does that. It is still worth checking that the self-updater does not call this from an interface thread. An exception that GetString itself throws is not caught around the call today, and I leave that alone.

A test should put a small local server behind the URL and count requests. A failure followed by a good envelope should give the config after two requests. An unparsable body every time should give a failing result after exactly three, and a nonzero envelope code should stop at one with its code and message intact. A server that stalls past the budget before dropping the connection should also see only one request. The two comments that describe single-request behaviour have to follow the code, so I update both.

@@ -4,6 +4,10 @@
  * the inner MineVanServerConfig is returned only when the envelope code is 0. A transport error, a
  * null parse result, a nonzero envelope code or a parse exception each becomes a failing
  * KRFetchResult with its own code, and none is thrown.
+ *
+ * When no envelope could be read (transport error, null parse result or parse exception), the
+ * request is repeated a few times within a time budget, and the last failure is returned. An
+ * envelope that was read is final, whatever its code.
  */
 using MineVan.KRSelfUpdate;
 using KRLogModule;
@@ -11,10 +15,20 @@
 using KRUtils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace MineVan.KRConfig {
 	public class MineVanServerGrayConfigFetcher {
 		private static readonly KRLogger Logger = KRLog.Factory.CreateLogger(nameof(MineVanServerGrayConfigFetcher));
+
+		// Total number of requests, the first one included.
+		private const int MaxAttempts = 3;
+		// Pause before the second request. Each later pause is twice as long as the one before.
+		private const int FirstRetryDelayMs = 500;
+		// No pause begins if it would end later than this after the start of the first request.
+		// A request that is already running is not cut off.
+		private const int RetryBudgetMs = 10000;
 
 		public static KRFetchResult<MineVanServerConfig> Fetch(string url) {
             var mineVanConfig = MineVanConfig.Get();
@@ -28,8 +42,31 @@
             });
 
 			Logger.LogInformation("Gray url: " + finalUrl);
-			// Makes a single request with no backup URL, retry count or timeout argument, unlike
-			// the other fetchers.
+
+			var stopwatch = Stopwatch.StartNew();
+			int delayMs = FirstRetryDelayMs;
+			for (int attempt = 1; ; attempt++) {
+				var result = FetchOnce(finalUrl, out bool retryable);
+				if (!retryable || attempt >= MaxAttempts) {
+					return result;
+				}
+				if (stopwatch.ElapsedMilliseconds + delayMs > RetryBudgetMs) {
+					return result;
+				}
+
+				Logger.LogInformation($"Gray config attempt {attempt} of {MaxAttempts} failed, next one in {delayMs} ms");
+				Thread.Sleep(delayMs);
+				delayMs *= 2;
+			}
+		}
+
+		// Makes one request and interprets its body. retryable tells whether asking again may help:
+		// it stays true until an envelope has been read.
+		private static KRFetchResult<MineVanServerConfig> FetchOnce(string finalUrl, out bool retryable) {
+			retryable = true;
+
+			// Passes no backup URL, retry count or timeout argument, unlike the other fetchers.
+			// Fetch repeats the request itself, so that an unreadable body is retried as well.
 			var response = HttpUtils.GetString(finalUrl);
 			if (response.ErrorCode != 0) {
 				Logger.LogError($"Failed to fetch launcher server gray config, code: {response.ErrorCode}, msg: {response.ErrorMessage}");
@@ -48,6 +85,9 @@
 						ErrorMessage = "Failed to parse launcher server gray config"
 					};
 				}
+
+				// The server has answered, so its decision stands and is not asked for again.
+				retryable = false;
 
 				// A nonzero envelope code is passed through as the result's error code, together
 				// with the server's message.
